The check and attestation schedules show a planned date and an actual date, but nothing says how late a gauge was or still is. To find overdue equipment, a reader has to compare the two dates row by row, and, when there is no actual date, compare the planned date with today. Both schedules need a column with the number of days each planned date was overrun. It should be zero for checks done on time and for plans still ahead, and empty when a row has no planned date. The shared query text must stay in step with both report queries.

Today every planned row carries p.Expired as CheckExpired and, from the outer apply aliased f, the Start of the next valid record as CheckDone. That record has no upper bound, so a check done after the period still fills CheckDone. The lateness itself is never computed. The select list stops at f.[Start] as CheckDone, and the only other use of the planned date is in the order by, where null planned dates come first. Anyone who wants to know which gauges slipped has to subtract dates by hand. For a row with no actual date, the reader also has to know the date the report was run.

I want the number in SQL rather than as a computed C# property. The display columns are probably built from the model's properties with their Display attributes, and Dapper fills whatever the query returns. A column produced by the query works the same way as the fifteen existing ones, including for the print form that reads GaugeAttestationScheduleReportModel rows. A read-only C# property would depend on how the query-report control treats properties that have no setter, and I would rather not depend on that.

The natural place is one more apply after f, because f is already in scope there. A cross apply over a FROM-less select always yields exactly one row, so it can never drop a planned row. It computes datediff(day, convert(date, p.Expired), isnull(convert(date, f.[Start]), @today)) once as o.Days. The select list then turns that into CheckOverdueDays: positive values pass through, any other non-null value becomes 0, and null stays null. Cutting both sides to dates matches how the branches already treat Expired, through convert(date, l.Expired). It also means a check done on the planned day counts as on time, with a difference of 0.

The reference date for an unfinished check is @today, not @snapshotOn. The snapshot is capped at the period end because it selects the equipment state, and that is a different question. If a check is still not done after the period closes, it keeps getting later, and capping the count at the period end would contradict CheckDone. CheckDone itself can point past the period end, so a check done late would show more days than one never done. Using @today keeps the two cases consistent.

Edge cases follow from the branches. Branch four selects null for Expired, so datediff yields null and the column stays empty. That fits, because such a row has no plan to be late against, and it already sorts first. Branch three rows were overdue before the period began. If the gauge was never re-checked, they show the full count up to today, which is exactly what a reader looking for problems needs. A branch-two row with a plan still ahead gives a negative difference, and the case expression clamps it to 0, so no negative numbers appear.

Two examples. A planned row expires on 10 March and the next valid record starts on 13 March. Today the row shows both dates and nothing else. With the new column it shows 3. A row expiring on 10 March with no later valid record, in a report run on 20 March, shows 10. The same row in a report run on 5 March shows 0. A branch-four row shows nothing in the new column. All other columns and the row order stay the same, because the order by is not touched and the new apply returns exactly one row.

The SQL exists three times: once in each ReportSqlQuery attribute and once in the base Query constant, which is presumably meant to stay identical apart from the type filter and the sort. All three need the same two additions, the extra select item and the cross apply with a short Russian comment in the style of the existing ones. The data-access test reads the attribute text of GaugeCheckScheduleReportModel, so it will run the new version directly.

On the model side, the new nullable int property goes after CheckDone, so the column appears last, with a Display name in the same style as "Интервал, мес.". Its summary should state the reference date, the clamp and the null case, with a worked example. The file's header comment and the Russian summary of the base class describe what each planned row gets, so both should mention the lateness too.

ToItem copies fifteen columns into the report library's item, and that item probably has no field for this value. I won't invent one. The new column will therefore appear in the on-screen report only, and the ToItem summary has to say so. Otherwise its "each of the fifteen columns" wording would read as if it covered the whole model.

A test should run the check-schedule query against seeded gauges and pin down four things. A check done on the planned day gives 0. A check done three days late gives 3. A plan that lies in the future with no fact gives 0 rather than a negative number. A branch-four gauge gives null. It should also confirm that the row count per gauge does not change, since the cross apply must never add or remove rows.

@@ -4,7 +4,8 @@
  * columns from the abstract base model, whose Query and OrderBy constants hold the shared text
  * without that filter. The query marks a check record valid when it is suitable and not revoked,
  * takes each gauge's last record begun before the period, and builds planned rows in four
- * branches. Each planned row then gets the gauge's next valid record as its actual date.
+ * branches. Each planned row then gets the gauge's next valid record as its actual date and
+ * the number of days its planned date was overrun, counted to that record or, without it, to today.
  */
 using System.ComponentModel.DataAnnotations;
 using Expert.Controls.QueryReport.Attributes;
@@ -90,7 +91,8 @@
              p.[Start] as CheckStart,
              p.Expired as CheckExpired,
              p.Checker as CheckChecker,
-             f.[Start] as CheckDone
+             f.[Start] as CheckDone,
+             case when o.Days > 0 then o.Days when o.Days is not null then 0 end as CheckOverdueDays
         from dbo.gauges g
              inner join dbo.gauge_types t on t.Id = g.GaugeTypeId
              inner join dbo.gauge_states_at(@snapshotOn) s on s.GaugeId = g.Id
@@ -104,6 +106,9 @@
                              and (p.AfterStart is null or n.[Start] > p.AfterStart
                                   or (n.[Start] = p.AfterStart and n.Id > p.AfterId))
                            order by n.[Start], n.Id) f
+             -- просрочка в днях: от плановой даты до факта, а без факта до сегодня
+             cross apply (select datediff(day, convert(date, p.Expired),
+                                          isnull(convert(date, f.[Start]), @today)) as Days) o
        where s.LaboratoryAddressId = @LaboratoryAddressId
          and g.HasChecks = 1
          and isnull(sk.IsRetired, 0) = 0
@@ -190,7 +195,8 @@
              p.[Start] as CheckStart,
              p.Expired as CheckExpired,
              p.Checker as CheckChecker,
-             f.[Start] as CheckDone
+             f.[Start] as CheckDone,
+             case when o.Days > 0 then o.Days when o.Days is not null then 0 end as CheckOverdueDays
         from dbo.gauges g
              inner join dbo.gauge_types t on t.Id = g.GaugeTypeId
              inner join dbo.gauge_states_at(@snapshotOn) s on s.GaugeId = g.Id
@@ -204,6 +210,9 @@
                              and (p.AfterStart is null or n.[Start] > p.AfterStart
                                   or (n.[Start] = p.AfterStart and n.Id > p.AfterId))
                            order by n.[Start], n.Id) f
+             -- просрочка в днях: от плановой даты до факта, а без факта до сегодня
+             cross apply (select datediff(day, convert(date, p.Expired),
+                                          isnull(convert(date, f.[Start]), @today)) as Days) o
        where s.LaboratoryAddressId = @LaboratoryAddressId
          and g.HasChecks = 1
          and isnull(sk.IsRetired, 0) = 0
@@ -215,7 +224,8 @@
 
 /// <summary>
 /// Общие поля графиков. Дата контроля — начало свидетельства, плановая дата — срок его
-/// действия, фактическая — следующая годная запись. Снимок оснащённости берётся
+/// действия, фактическая — следующая годная запись, просрочка — дни от плановой даты
+/// до фактической или, пока её нет, до сегодня. Снимок оснащённости берётся
 /// на сегодня, но не позже конца периода.
 /// </summary>
 public abstract class GaugeScheduleReportModel
@@ -297,7 +307,8 @@
                  p.[Start] as CheckStart,
                  p.Expired as CheckExpired,
                  p.Checker as CheckChecker,
-                 f.[Start] as CheckDone
+                 f.[Start] as CheckDone,
+                 case when o.Days > 0 then o.Days when o.Days is not null then 0 end as CheckOverdueDays
             from dbo.gauges g
                  inner join dbo.gauge_types t on t.Id = g.GaugeTypeId
                  inner join dbo.gauge_states_at(@snapshotOn) s on s.GaugeId = g.Id
@@ -311,6 +322,9 @@
                                  and (p.AfterStart is null or n.[Start] > p.AfterStart
                                       or (n.[Start] = p.AfterStart and n.Id > p.AfterId))
                                order by n.[Start], n.Id) f
+                 -- просрочка в днях: от плановой даты до факта, а без факта до сегодня
+                 cross apply (select datediff(day, convert(date, p.Expired),
+                                              isnull(convert(date, f.[Start]), @today)) as Days) o
            where s.LaboratoryAddressId = @LaboratoryAddressId
              and g.HasChecks = 1
              and isnull(sk.IsRetired, 0) = 0
@@ -411,11 +425,20 @@
     /// </summary>
     [Display(Name = "Фактическая дата"), DisplayFormat(DataFormatString = "dd.MM.yyyy")]
     public DateTime? CheckDone { get; set; }
-
-    /// <summary>
-    /// Copies each of the fifteen columns into the report library's item unchanged, with nulls
-    /// passed through. A column added to this model reaches the item only if it is also assigned
-    /// here.
+    /// <summary>
+    /// Days the planned date was overrun, from Expired cut to a date up to the actual date or, when
+    /// there is none, up to today. Today is not capped at the period end, so an unfinished check
+    /// keeps growing overdue after the period closes. A check done on the planned day, or a plan
+    /// still ahead, gives 0, never a negative number. With a planned day 40, a fact on day 43 gives
+    /// 3, and no fact with a run on day 50 gives 10. Rows without a planned date give null.
+    /// </summary>
+    [Display(Name = "Просрочка, дн.")]
+    public int? CheckOverdueDays { get; set; }
+
+    /// <summary>
+    /// Copies the fifteen printed columns into the report library's item unchanged, with nulls
+    /// passed through. CheckOverdueDays is not copied and appears only in the on-screen report.
+    /// A column added to this model reaches the item only if it is also assigned here.
     /// </summary>
     public ReportLib.GaugeCheckScheduleTags.Item ToItem() => new()
     {
